PumpToBlackboard is supposed to take exactly the hex text that Dump produces, but it is careless about the characters. One stray character at the end is silently dropped, a blank inside a digit pair can pass as a zero, and a non-hex character raises FormatException although the documentation promises ArgumentException for a failed check. Calibration text should be accepted whole or refused with ArgumentException, with the position reported for a wrong character. The existing length and CRC messages must stay. Both digit cases must keep working, and whitespace after the last digit, such as a line end, should be harmless.

PumpToBlackboard is the way back from the text that Dump writes, and its summary makes a clear promise: the length and the CRC are checked, and a failed check throws ArgumentException before the item is touched. When I compare that promise with the parsing loop, the loop does not keep it. The checks that follow are sound, but they work on decoded bytes, and by then some defects of the text are already gone.

The first gap is the loop bound. It runs while i is below dfsInitData.Length / 2, and integer division discards the odd character. The comment above the loop even says that an odd trailing character is not parsed. What is missing is anyone objecting to it. The length check compares DfsCalibration.Size with decCode.Count - CrcLength, and decCode never contained the leftover, so the check cannot notice it.

Take a correct dump and append a single 7. Under the present lines the number of decoded bytes is unchanged, the last four bytes are still the genuine CRC, and the string is accepted as if nothing were wrong. If two digits are appended, the count is one too high and the result is "Wrong length of the string". So whether surplus text is refused depends on whether it has more than one character, which is not a rule anyone would choose.

The second gap is byte.Parse with NumberStyles.HexNumber. That style allows leading and trailing white space, so a pair made of a blank and a 5 parses as 5. If a dump contains the pair 05 and the 0 has turned into a blank, the decoded byte is the same, the CRC matches, and damaged text goes through. The CRC cannot help, because it is calculated from the value and not from the characters.

The third gap is the kind of failure. For a pair such as 0G, byte.Parse throws FormatException. A caller that follows the summary and catches ArgumentException to tell the user that the calibration text is bad misses this case, although it is probably the most obvious way for the text to be bad. The exception also gives no hint where in a long run of digits the trouble lies.

All three have the same cause: the text is never checked as text. I therefore want the checks in the order in which they make sense: length in characters, then each character, then the CRC over the decoded bytes. The expected length follows from what is already known. Dump writes two characters for each byte without separators, so the text must be DfsCalibration.Size plus CrcLength, times two. I give that two a name, HexDigitsPerByte, beside CrcLength, because both the length check and the decoding depend on it.

One smaller option is to add a test for an odd length before the loop and leave the rest alone. That closes only the first gap. Another is to wrap the loop in a catch for FormatException and rethrow, which fixes the exception type but still lets a blank through, since byte.Parse never complains about it. Passing NumberStyles.AllowHexSpecifier alone refuses the blank but still throws FormatException. Checking each character first covers the blank and the wrong letter with one rule, and it knows the position to report.

I move the whole job into a private DecodeDump that returns only the verified data bytes. PumpToBlackboard then has one line where the parsing and checks used to be, and it is easy to see that nothing after that line runs for a refused string. The hex conversion goes into DecodeHex, which first walks over every character and only then calls byte.Parse on the pairs. At that point each pair is known to be two hex digits, so byte.Parse cannot fail on it. It makes sense to keep byte.Parse here and not do the arithmetic by hand.

Tightening the length has one side effect that I must handle. A dump read from a text file may end in a single newline, and today that newline is exactly the odd character that gets dropped, so such a string works. Refusing it would break a harmless use. I therefore trim whitespace at the end before measuring. This also makes a carriage return plus newline acceptable, which today forms a pair of its own and ends in FormatException. I trim only the end: a blank in front of the first digit or between digits is not something Dump writes. A lone leading blank makes the text one character too long and is refused for its length.

The existing outcomes remain where they are already right. The messages "Wrong length of the string" and "Wrong CRC in the string" keep their wording, and the length is still judged before the CRC. Lowercase digits are accepted today because byte.Parse takes them, so IsHexDigit admits both cases. The new message for a wrong character gives its position counted from one, which suits someone counting along the text. Text with both a wrong length and a wrong character now reports the length, because that check comes first.

Very short input is worth a look too. For the text 0A the present lines decode one byte, so decCode.Count - CrcLength is minus three. Skip and Take tolerate negative counts, a CRC is calculated over an empty array, and only then does the length check throw. With the length checked first, the same exception with the same message comes out, but no CRC is calculated over a meaningless slice. An empty string takes the same route. A null argument still fails with a NullReferenceException on the first member access, and I leave that as it is.

The CRC calculation itself must not move at all, since saved strings depend on it. It uses the same CrcPolynomial and CrcSeed over the same data bytes, and UInt32ToBigIndianBytes still provides the order. I replace the four indexed comparisons with SequenceEqual. Both sequences have four elements once the length has passed, so the answer is identical. The data now arrives as an array and not as a deferred Take over a collection; the later assignment of the block probably accepts either, since Take and an array are both plain byte sequences.

A few things change with it. Collection is no longer needed for the decoded bytes, so the System.Collections.ObjectModel import goes, while System.Globalization is still used for parsing and for formatting the position. The summary of PumpToBlackboard has to mention the character check, the accepted digit cases and the trailing whitespace. The comment in Dump should say that the text has a fixed number of characters per byte, because the reading side now relies on that.

A test should start from a real dump and confirm that it loads, also in lowercase and also with a newline or a carriage return and newline behind it. Then it should append one digit and expect the length message, replace the leading 0 of a pair with a blank and expect ArgumentException with the right position, and put a G in the middle and expect the same. Changing one digit to another valid digit should still give the CRC message. In each refused case it should also check that PumpCount has not moved, since that is the visible sign that the item was left alone.

@@ -2,14 +2,14 @@
  * Moves DFS calibration between blackboard properties, the DFS and telecoil layout items, a hex
  * text form and the hearing instrument. The create and write commands copy calibration from
  * properties into the layout items. Dump and PumpToBlackboard turn the DFS item's serialized block
- * into, and back from, a hex string that ends in a four-byte CRC. Reset and PumpToBlackboard push
+ * into, and back from, a hex string that ends in a four-byte CRC. PumpToBlackboard takes such a
+ * string as a whole or refuses it with an ArgumentException. Reset and PumpToBlackboard push
  * the item's state back into properties. The save commands build a feature data table with
  * CreateFeatureData, then send it followed by the layout item, so the item must be filled before a
  * save is issued.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using CyveZo.Ratatosk;
@@ -33,6 +33,11 @@
         /// UInt32ToBigIndianBytes returns.
         /// </summary>
         private const int CrcLength = 4;
+        /// <summary>
+        /// Number of characters the hex form uses for each byte. Dump writes no separators, so the
+        /// length of a valid string is always the number of bytes times this value.
+        /// </summary>
+        private const int HexDigitsPerByte = 2;
 
         [Hidden] public void CreateDfsInitLayoutItem()
         {
@@ -60,6 +65,8 @@
             var t = data.Concat(UInt32ToBigIndianBytes(crcdata)).ToArray();
             // BitConverter.ToString gives uppercase pairs joined by dashes, e.g. bytes 0A FF
             // become "0A-FF"; removing the dashes leaves "0AFF", the form PumpToBlackboard parses.
+            // Each byte takes exactly HexDigitsPerByte characters, which PumpToBlackboard relies on
+            // when it checks the length of the string.
             return BitConverter.ToString(t.ToArray()).Replace("-", "");
         }
 
@@ -77,43 +84,19 @@
         }
 
         /// <summary>
-        /// Parses a string in the form Dump emits and checks its length and CRC. Only after both
-        /// checks pass does it load the bytes into the DFS item and mirror the result into
-        /// properties. A failed check throws ArgumentException before the item is touched.
+        /// Parses a string in the form Dump emits and checks its length, its characters and its
+        /// CRC. Only after all three checks pass does it load the bytes into the DFS item and mirror
+        /// the result into properties. A failed check throws ArgumentException before the item is
+        /// touched. Hex digits may be in either case, and whitespace after the last digit is
+        /// ignored.
         /// </summary>
         [Hidden]
         public void PumpToBlackboard(string dfsInitData)
         {
             var dfsInitLayoutItem = Blackboard.LayoutItems.DfsLayoutItem();
-            var decCode = new Collection<byte>();
-
-            // Reads two hex digits per byte, so an odd trailing character is not parsed;
-            // byte.Parse throws FormatException on a pair that is not hex.
-            for (int i = 0, j = 0; i < dfsInitData.Length / 2; i++, j += 2)
-            {
-                decCode.Add(byte.Parse(dfsInitData.Substring(j, 2), NumberStyles.HexNumber,
-                    CultureInfo.InvariantCulture));
-            }
-
-            // The last four decoded bytes are the supplied CRC and the rest is data, e.g. 10
-            // decoded bytes give 6 data bytes and 4 CRC bytes.
-            var bytesCrcProvided = decCode.Skip(decCode.Count - CrcLength).ToArray();
-            var bytesCrcCalculated = UInt32ToBigIndianBytes(Crc32.Compute(CrcPolynomial, CrcSeed,
-                decCode.Take(decCode.Count - CrcLength).ToArray())).ToArray();
-            // The data part must be exactly DfsCalibration.Size bytes; the layout item's padding
-            // byte is not part of the string.
-            if (DfsCalibration.Size != decCode.Count - CrcLength)
-            {
-                throw new ArgumentException("Wrong length of the string");
-            }
-
-            if (bytesCrcCalculated[0] != bytesCrcProvided[0] || bytesCrcCalculated[1] != bytesCrcProvided[1] ||
-                bytesCrcCalculated[2] != bytesCrcProvided[2] || bytesCrcCalculated[3] != bytesCrcProvided[3])
-            {
-                throw new ArgumentException("Wrong CRC in the string");
-            }
-
-            var data = decCode.Take(decCode.Count - CrcLength);
+            // All checks are made in DecodeDump, so nothing below runs for a string it refuses.
+            var data = DecodeDump(dfsInitData);
+
             // PumpCount is captured before the block is assigned and set afterward, so the result
             // is the previous count plus one, whatever count the incoming bytes carry.
             var pumpCount = dfsInitLayoutItem.PumpCount;
@@ -124,6 +107,73 @@
         }
 
         /// <summary>
+        /// Turns the hex form back into the data bytes it carries, without the CRC. Throws
+        /// ArgumentException when the string has the wrong length, holds a character that is not a
+        /// hex digit, or ends in a CRC that does not match the data.
+        /// </summary>
+        private static byte[] DecodeDump(string dfsInitData)
+        {
+            // Text read from a file can carry a line end. Only whitespace after the last digit is
+            // dropped; whitespace between digits is refused like any other wrong character.
+            var text = dfsInitData.TrimEnd();
+
+            // The data part must be exactly DfsCalibration.Size bytes; the layout item's padding
+            // byte is not part of the string. The length is compared in characters, before they are
+            // paired into bytes, so a single surplus character is noticed too.
+            if (text.Length != (DfsCalibration.Size + CrcLength) * HexDigitsPerByte)
+            {
+                throw new ArgumentException("Wrong length of the string");
+            }
+
+            // The last four decoded bytes are the supplied CRC and the rest is data, e.g. 10
+            // decoded bytes give 6 data bytes and 4 CRC bytes.
+            var decCode = DecodeHex(text);
+            var data = decCode.Take(decCode.Length - CrcLength).ToArray();
+            var bytesCrcProvided = decCode.Skip(decCode.Length - CrcLength);
+            var bytesCrcCalculated = UInt32ToBigIndianBytes(Crc32.Compute(CrcPolynomial, CrcSeed, data));
+            if (!bytesCrcCalculated.SequenceEqual(bytesCrcProvided))
+            {
+                throw new ArgumentException("Wrong CRC in the string");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Converts pairs of hex digits to bytes. The caller has already made sure that the length
+        /// is a multiple of HexDigitsPerByte.
+        /// </summary>
+        private static byte[] DecodeHex(string text)
+        {
+            // byte.Parse accepts a blank next to a digit (" 5" gives 5) and throws FormatException
+            // for other characters, so every character is checked before any pair is parsed.
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!IsHexDigit(text[i]))
+                {
+                    // The position is counted from one.
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Wrong character at position {0} of the string", i + 1));
+                }
+            }
+
+            var decCode = new byte[text.Length / HexDigitsPerByte];
+            for (var i = 0; i < decCode.Length; i++)
+            {
+                decCode[i] = byte.Parse(text.Substring(i * HexDigitsPerByte, HexDigitsPerByte),
+                    NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            return decCode;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            // Dump writes uppercase digits; lowercase ones stand for the same values.
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
         /// Replaces the item's calibration with a fresh default and publishes it to properties, so
         /// the two stay in step.
         /// </summary>
